A keepsake cell that is configured a second time still carries parts of its first use. A photo slot with no stored thumbnail keeps showing the previous picture, a tap still reports the earlier item or photo as well as the current one, and the replaced image is never released. Each configuration should stand alone: the placeholder shows unless there is something new to display, only the latest item or photo callback fires, and the previous image is released the way it was loaded. Images the cell did not load itself must not have their textures destroyed.

The cell has two ways in, Configure for a collectable and ConfigurePhoto for a stored picture, and each writes only its own share of the state. Configure sets cellItemSelectedDelegate and item and leaves the photo delegate alone. ConfigurePhoto sets cellPhotoSelectedDelegate and position and leaves the item delegate alone. That is fine for a cell configured once, but nothing undoes the earlier setup when the same cell is configured again.

The most visible symptom is in ConfigurePhoto. When StoredPath gives back null or an empty string, the method skips the coroutine and does nothing else, and its own comment says the cell keeps whatever image it showed before. Every other case with nothing to show, such as a null or locked collectable or the else branch of the loader, turns the image off and the found object on. An empty photo position is the odd one out, and on a used cell it shows somebody else's picture.

The second symptom is in the callbacks. The summary on OnCellSelected says that every delegate that has been set is called, in the order base, item, photo. Since neither configuring method clears the other's delegate, a cell that has been both an item and a photo answers one tap twice. I know that the keepsakes container takes its cells from an array, casts them to InventoryKeepsakeCell, and calls both ConfigurePhoto and Configure on them, so the same cell passing through both routes is probable, for instance when the panel is filled again with different content.

The third symptom is about ownership of the image. Both routes assign itemImage.sprite straight over the old value, and isLoadedFromResources is overwritten along with it. SpriteCleanUp works only on the sprite currently in the image, so once a sprite is replaced there is no route left in this cell by which it gets released. There is a narrower trap too: the loader sets the flag to false before the sprite is created, so if resizing or creating throws, a collectable's sprite is still in the image but is now marked as a loaded photo, and a later cleanup may destroy its texture.

Take a cell configured with an unlocked collectable and then with ConfigurePhoto at position 4, where no thumbnail is stored. Today the image object stays active with the collectable's thumbnail, and a tap calls the item delegate with that collectable and then the photo delegate with 4. With the new lines, ClearContent runs first: the thumbnail goes back through SpriteLookup.ReleaseResourceSprite, the item delegate and item become null, the image is hidden and found is shown. The path is empty, so it stays that way, and a tap reaches only the photo delegate, with 4, after the base one if that is set.

Now the other direction, a photo of 800×600 followed by an unlocked collectable. The photo's sprite has a 200×150 rect on a resized texture that exists only for this cell. Today Configure replaces the sprite and sets the flag to true, and the resized texture stays in memory with no reference from the cell. With the new lines the sprite source is still PhotoFile when ClearContent calls SpriteCleanUp, so the texture is destroyed first, and only then does ShowSprite put the thumbnail in and record Resources as its source.

I want the clearing in one place that both entry points call before anything else. The smaller alternative, an else in ConfigurePhoto that shows the placeholder, would mend only the stale picture and leave the double callback and the lost sprites. Having each method null the other's delegate would also work, but it spreads the rule over two places and still needs the release. With a common start, the placeholder is the default state and each route only has to say when it has something better, which also removes the repeated pairs of SetActive calls.

Calling SpriteCleanUp at the start of each configuration raises a question the boolean cannot answer. On the very first call the image may hold a sprite assigned in the prefab, and isLoadedFromResources is false by default, so the cleanup would take it for a photo and destroy an asset's texture if it is not packed. That is why I replace the flag with a three-valued SpriteSource. With None the sprite reference is only cleared, with Resources it goes through SpriteLookup, and with PhotoFile the texture is destroyed under the same packed check as before. The source falls back to None after every cleanup, so a second cleanup in a row releases nothing twice.

I keep the coroutine, although the yield return null comes only after the sprite is set and nothing is really deferred. A direct call would let an exception from reading or resizing travel into the caller's loop, which is a different change with its own consequences. Clearing before StartCoroutine covers the awkward cases well enough: if the cell's object is inactive, Unity refuses to start the coroutine, and if the loader throws, the placeholder is already up instead of the old picture. The loader's own else branch then has nothing left to do.

The order inside Configure matters. The old sprite is released before collectable.SpriteThumbnail is read, so configuring the same collectable twice releases and then asks again. If I asked first and released afterwards, I could release the very sprite I had just placed. This assumes that SpriteThumbnail can supply the sprite again after a release, which is probably the case given that a lookup handles them, but it has to be checked, together with whether another view shares the same sprite at that moment.

Some behaviour is meant to stay. An unlocked collectable still shows its thumbnail, and a null or locked one still shows found and is still handed to the item delegate, null included. The base delegate is not touched by the clearing, because neither method here sets it. The Sprite object created for a photo is still not destroyed separately, only its texture, as today. The quarter scale and the centre pivot are unchanged as well.

Callers will notice one intentional difference: whoever configures one cell through both methods and hopes to receive both callbacks now receives only the later one. I consider that the correct meaning, since the cell can display only one thing. The summary on OnCellSelected has to say so, and the header text has to describe the new field and the clearing.

A test should pin the sequences more than the single calls. Item then empty photo position should leave the image inactive, found active and only the photo callback firing. Photo then unlocked collectable should destroy the photo's texture and fire only the item callback. Photo then locked collectable should show found and leave no sprite behind. Last, a fresh cell with a sprite assigned beforehand should go through its first configuration without that sprite's texture being destroyed.

@@ -2,8 +2,10 @@
  * Shows either a collectable keepsake or a stored photo thumbnail, with the found object standing
  * in when nothing can be shown. Configure uses the collectable's thumbnail when it is unlocked.
  * ConfigurePhoto looks up a stored thumbnail path and loads the file in a coroutine.
- * isLoadedFromResources records which route produced the sprite, so SpriteCleanUp either releases
- * it through SpriteLookup or destroys its texture.
+ * Each configuration first drops what the previous one left, so a cell can be used again for
+ * another slot. spriteSource records which route produced the sprite, so SpriteCleanUp either
+ * releases it through SpriteLookup or destroys its texture, and does neither to a sprite that the
+ * cell did not load itself.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,18 @@
 
     protected InventoryKeepsakeCell.OnCellPhotoSelectedDelegate cellPhotoSelectedDelegate;
 
-    private bool isLoadedFromResources;
+    private enum SpriteSource
+    {
+        None,
+        Resources,
+        PhotoFile
+    }
+
+    private SpriteSource spriteSource;
 
     /// <summary>
-    /// Every delegate that has been set is called, in the order base, item, photo.
+    /// Calls the base delegate if it is set, then the item or the photo delegate, whichever the
+    /// latest configuration has set.
     /// </summary>
     public override void OnCellSelected()
     {
@@ -49,36 +59,24 @@
 
     public void Configure(CollectableItem collectable, InventoryKeepsakeCell.OnCellItemSelectedDelegate cellSelected)
     {
+        this.ClearContent();
         this.cellItemSelectedDelegate = cellSelected;
         this.item = collectable;
-        // A null collectable is an empty slot: the placeholder is shown, and the item delegate
+        // A null collectable is an empty slot: the placeholder stays up, and the item delegate
         // later receives null.
-        if (collectable == null)
+        if (collectable != null && collectable.Unlocked)
         {
-            this.itemImage.gameObject.SetActive(false);
-            this.found.gameObject.SetActive(true);
-            return;
-        }
-        if (collectable.Unlocked)
-        {
-            this.itemImage.sprite = collectable.SpriteThumbnail;
-            this.isLoadedFromResources = true;
-            this.itemImage.gameObject.SetActive(true);
-            this.found.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.itemImage.gameObject.SetActive(false);
-            this.found.gameObject.SetActive(true);
+            this.ShowSprite(collectable.SpriteThumbnail, SpriteSource.Resources);
         }
     }
 
     public void ConfigurePhoto(int position, InventoryKeepsakeCell.OnCellPhotoSelectedDelegate cellSelected)
     {
+        this.ClearContent();
         this.cellPhotoSelectedDelegate = cellSelected;
         this.position = position;
         string text = PhotoUtils.Instance.StoredPath(position, PhotoUtils.PhotoType.Thumbnail);
-        // With no stored path nothing changes, and the cell keeps whatever image it showed before.
+        // With no stored path the placeholder stays up.
         if (!string.IsNullOrEmpty(text))
         {
             base.StartCoroutine(this.LoadFile(text));
@@ -93,38 +91,54 @@
         {
             Texture2D texture2D = new Texture2D(0, 0, TextureFormat.RGBA32, false);
             texture2D.LoadImage(File.ReadAllBytes(file));
-            this.isLoadedFromResources = false;
             // The image is scaled to a quarter per side. The sprite rect is the loaded size times
             // 0.25, so 800×600 gives a 200×150 rect with a centre pivot.
-            this.itemImage.sprite = Sprite.Create(texture2D.ResizeTexture(MKExtensions.ImageFilterMode.Average, 0.25f), new Rect(0f, 0f, (float)texture2D.width * 0.25f, (float)texture2D.height * 0.25f), new Vector2(0.5f, 0.5f));
+            Sprite sprite = Sprite.Create(texture2D.ResizeTexture(MKExtensions.ImageFilterMode.Average, 0.25f), new Rect(0f, 0f, (float)texture2D.width * 0.25f, (float)texture2D.height * 0.25f), new Vector2(0.5f, 0.5f));
             UnityEngine.Object.Destroy(texture2D);
-            this.itemImage.gameObject.SetActive(true);
-            this.found.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.itemImage.gameObject.SetActive(false);
-            this.found.gameObject.SetActive(true);
+            this.ShowSprite(sprite, SpriteSource.PhotoFile);
         }
         yield return null;
     }
 
+    // Drops everything an earlier configuration left, whether item or photo, and shows the
+    // placeholder until ShowSprite is called. The old sprite is released before a new one is
+    // requested, so that a repeated collectable does not lose the sprite it has just been given.
+    private void ClearContent()
+    {
+        this.SpriteCleanUp();
+        this.cellItemSelectedDelegate = null;
+        this.cellPhotoSelectedDelegate = null;
+        this.item = null;
+        this.itemImage.gameObject.SetActive(false);
+        this.found.gameObject.SetActive(true);
+    }
+
+    private void ShowSprite(Sprite sprite, SpriteSource source)
+    {
+        this.itemImage.sprite = sprite;
+        this.spriteSource = source;
+        this.itemImage.gameObject.SetActive(true);
+        this.found.gameObject.SetActive(false);
+    }
+
     protected override void SpriteCleanUp()
     {
-        // Does nothing when there is no sprite or texture. Otherwise the sprite reference is
-        // cleared after the release.
+        // Releases nothing when there is no sprite or texture. Otherwise the sprite reference is
+        // cleared after the release. A sprite the cell did not load, such as one assigned in the
+        // prefab, only has its reference cleared.
         if (this.itemImage.sprite != null && this.itemImage.sprite.texture != null)
         {
-            if (this.isLoadedFromResources)
+            if (this.spriteSource == SpriteSource.Resources)
             {
                 SpriteLookup.ReleaseResourceSprite(this.itemImage.sprite);
             }
-            else if (!this.itemImage.sprite.packed)
+            else if (this.spriteSource == SpriteSource.PhotoFile && !this.itemImage.sprite.packed)
             {
                 UnityEngine.Object.Destroy(this.itemImage.sprite.texture);
             }
             this.itemImage.sprite = null;
         }
+        this.spriteSource = SpriteSource.None;
     }
 
     public delegate void OnCellItemSelectedDelegate(CollectableItem item);
